Going back in the transfer flow does nothing on screen. The view model asks TransferAllManagerControl to show the earlier page through CreateBackContentControlToView, but the current page simply stays put. Going back should bring in the requested page with a slide opposite to the forward one, with next and cancel usable again and the back button as it was when that page was left. A page built anew starts with next disabled. Resizing, moving forward or closing mid-slide must not leave remnants behind. The registration page, and any page once a transfer is running or finished, must still refuse to go back.

CreateBackContentControlToView is public, takes a UserControl, and has an empty body. The view model does call it, with the page it wants shown, so the request arrives and is dropped. Whatever the caller has arranged for the earlier step, the user keeps looking at the later page. That is the whole cause: the forward direction has an implementation and the backward direction has only a signature.

The smallest remedy is to assign the given page to P_TransferContent.Content and stop there. That makes the page appear, but it leaves two gaps. The forward path disables the back, next and cancel buttons before it slides, and the page being shown is expected to bring them back. A page that returns may do nothing of the kind, because its selection has not changed. A hard swap also gives no hint of direction, while forward movement slides.

So the first question is what state the buttons should have on a returning page. I consider recording all three as they stand when a page is left, but the next button is a poor thing to record. A caller may well disable it just before asking for the following page, and restoring that value leaves the user stuck. A page left by going forward has already satisfied next, so enabling it is the better rule. The back button is different: whether it makes sense depends on the page, so its value is worth remembering.

That leads to a dictionary from page instance to the enabled state of BtnLeftBack, written in the forward path just before the buttons are disabled. If the selection page is left while BtnLeftBack.IsEnabled is false, the stored value is false. On return, back is false again and next is true. If it is left with back enabled, both come out true.

The caller may also hand over a freshly built control instead of the one left earlier. That instance is not in the dictionary, and it carries no selection I can vouch for. For it I set next to disabled, the condition the forward path gives every page it slides in, and leave back alone. Cancel is made visible and enabled in both cases, since going back only happens before a transfer runs.

These values are applied before the page becomes the content. If the page adjusts the buttons from its own loading code, its decision comes later and wins. This is also why I do not disable the buttons for the length of the slide and restore them at the end: a late restore would overwrite what the page has decided. Turning off hit testing on the three buttons blocks mouse clicks without touching IsEnabled.

For the movement I want the old page leaving to the right while the earlier one enters from the left. Reusing P_Animation1 for the outgoing picture is tempting, but the shared forward animation probably leaves it moved or hidden, and I would have to guess at that state. A temporary Border painted with a VisualBrush of the old page has a state I fully control. It goes directly after P_TransferContent in the same Grid, with the same cell, margin and alignment, so elements declared later keep their place above it. If the parent is not a Grid, the earlier page still slides in and only the outgoing picture is absent.

Take a content width of 900. Today a back request changes nothing at all. With the slide, the earlier page starts at an offset of -900 and ends at 0, while the picture of the old page goes from 0 to 900, both over 0.4 seconds with the same easing. Their edges stay together throughout. If the width is 0 because layout has not happened, the page is placed directly.

Everything the slide changes has to be undone exactly once. FinishBackSlide takes the current slide out of its field first, then releases the animation, puts back the previous RenderTransform and ClipToBounds, removes the picture and makes the buttons clickable again. The completion callback checks that its slide is still the current one, so a callback belonging to a slide that was cut short cannot end a newer one.

Besides another back request, three events can interrupt a slide. Resizing makes the measured distance wrong, so UserControl_SizeChanged ends the slide before it assigns the new width. Moving forward must begin from a settled page, so CreateNextContentControlToView ends it first, for both the switched and the direct placement. Closing the flow ends it too, and also clears the dictionary, because the remembered pages should not be held once the flow is over.

Not every page may be left backwards. The registration page keeps today's result: a request made while it is showing changes nothing, and its rules are not touched. A running or completed transfer is refused as well, using the same isTransfering and isTransferComplete members that the control already relies on. Returning to selection there would hide the progress or the result while the state behind it says otherwise. A null page, or the page already on display, is likewise ignored.

I leave _currentStep alone in the backward path. The method receives only a control and cannot tell which step it stands for, so the caller, which chose the page, is the right owner of that value. Whether the view model already moves the step back before its call still has to be checked. The header comment says the step is written before each page is shown, so it needs to limit that to the forward direction.

Tests should cover the transitions rather than the pixels. Going forward from page A to B and back to A must leave A as the content, next enabled, and back equal to its value when A was left. A new instance must arrive with next disabled. A back request during registration or a running transfer must leave the content unchanged.

The interruptions deserve their own cases. After a resize, a forward call or a close in the middle of a slide, the Grid should have its original number of children, P_TransferContent its earlier RenderTransform, and the three buttons should accept hits. Two quick back requests for different pages should end on the second one with a single slide active. A second request for the same page should leave the running slide undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Hosts the pages of a multi-step transfer flow in P_TransferContent: device or file selection, a
  * registration page built by EnterHarassmentView, and later pages handed in through
- * CreateNextContentControlToView. Page changes can slide over a snapshot of the old page. The
+ * CreateNextContentControlToView. Page changes can slide over a snapshot of the old page, and
+ * CreateBackContentControlToView slides an earlier page in from the left. Going forward, the
  * current step is written to the TransferAllManagerViewModel before each page is shown. On the
  * registration page an optional countdown of ten one-second circle animations keeps cancel
  * disabled, then may reveal the next button with a free-try fade. Cancelling, or unplugging the
@@ -19,6 +20,7 @@
 using AndroidTransfer.ViewModel.ViewControlViewModel.ContentToPCVM;
 using AndroidTransfer.ViewModel.WindowViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,6 +67,15 @@
         /// registration page and decides what happens when the countdown ends.
         /// </summary>
         private CommandType operationType = CommandType.None;
+        /// <summary>
+        /// Pages left by moving forward, each with the enabled state BtnLeftBack had at that
+        /// moment. A page found here gets that state back when the user returns to it.
+        /// </summary>
+        private readonly Dictionary<UserControl, bool> _leftPages = new Dictionary<UserControl, bool>();
+        /// <summary>
+        /// The back slide in progress; null means that no page is sliding back.
+        /// </summary>
+        private BackSlide _backSlide = null;
 
         public TransferAllManagerControl()
         {
@@ -93,6 +104,8 @@
         {
             double width = e.NewSize.Width;
             double height = e.NewSize.Height;
+            // A back slide measured its distance with the old width, so it ends here.
+            this.FinishBackSlide();
             this.P_TransferContent.Width = e.NewSize.Width;
             this.P_TransferContent.Height = e.NewSize.Height;
         }
@@ -381,6 +394,8 @@
         /// <param name="userControl"></param>
         public void CreateNextContentControlToView(UserControl userControl, bool isSwitch)
         {
+            // A forward change always starts from a settled page.
+            this.FinishBackSlide();
             this.btnCancel1.Visibility = Visibility.Visible;
 
             if (!isSwitch)
@@ -392,6 +407,9 @@
 
             if (isSwitch)
             {
+                // Must run while BtnLeftBack still has the state that belongs to the old page.
+                this.RememberLeftPage();
+
                 // Back, next and btnCancel1 are disabled before the slide. Result pages re-enable
                 // btnCancel1 but hide it; registration pages only re-enable it.
                 this.BtnLeftBack.IsEnabled = false;
@@ -432,12 +450,88 @@
         }
 
         /// <summary>
-        /// create back user control to view.
+        /// create back user control to view. The page slides in from the left while the current
+        /// page leaves to the right. The caller keeps the current step of the view model.
         /// </summary>
         /// <param name="userControl"></param>
         public void CreateBackContentControlToView(UserControl userControl)
         {
-
+            FrameworkElement currentPage = this.P_TransferContent.Content as FrameworkElement;
+
+            if (userControl == null
+                || object.ReferenceEquals(currentPage, userControl)
+                || !this.CanLeavePageBackwards(currentPage))
+            {
+                return;
+            }
+
+            this.FinishBackSlide();
+
+            // The buttons are set before the page is shown, so a page that adjusts them while it
+            // loads has the last word.
+            this.RestorePageButtons(userControl);
+
+            double width = this.P_TransferContent.ActualWidth;
+
+            if (currentPage == null || width <= 0)
+            {
+                this.P_TransferContent.Content = userControl;
+
+                return;
+            }
+
+            this.StartBackSlide(currentPage, userControl, width);
+        }
+
+        /// <summary>
+        /// The registration page cannot be left backwards, and neither can any page once the
+        /// transfer is running or complete.
+        /// </summary>
+        private bool CanLeavePageBackwards(FrameworkElement currentPage)
+        {
+            //骚扰界面
+            if (currentPage != null && currentPage.DataContext is HarassmentViewModel)
+            {
+                return false;
+            }
+
+            TransferAllManagerViewModel transferVM = this.DataContext as TransferAllManagerViewModel;
+
+            return transferVM == null
+                || (!transferVM.isTransfering && !transferVM.isTransferComplete);
+        }
+
+        /// <summary>
+        /// Stores the current page together with the enabled state of the back button.
+        /// </summary>
+        private void RememberLeftPage()
+        {
+            UserControl leftPage = this.P_TransferContent.Content as UserControl;
+
+            if (leftPage != null)
+            {
+                _leftPages[leftPage] = this.BtnLeftBack.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// A page that was left by moving forward had already satisfied the next button, so next
+        /// is enabled for it. A page built anew starts with next disabled, as it does when it is
+        /// reached by moving forward.
+        /// </summary>
+        private void RestorePageButtons(UserControl userControl)
+        {
+            bool isBackEnabled;
+            bool isKnownPage = _leftPages.TryGetValue(userControl, out isBackEnabled);
+
+            if (isKnownPage)
+            {
+                this.BtnLeftBack.IsEnabled = isBackEnabled;
+            }
+
+            this.BtnRightNext.IsEnabled = isKnownPage;
+            this.btnCancel1.Visibility = Visibility.Visible;
+            this.btnCancel1.IsEnabled = true;
         }
 
         #endregion
@@ -528,6 +622,119 @@
         }
 
         /// <summary>
+        /// Shows the earlier page and moves it in from the left, with a picture of the old page
+        /// moving out to the right beside it.
+        /// </summary>
+        private void StartBackSlide(FrameworkElement oldPage, UserControl newPage, double width)
+        {
+            BackSlide slide = new BackSlide();
+            slide.PageOffset = new TranslateTransform(-width, 0);
+            slide.OriginalTransform = this.P_TransferContent.RenderTransform;
+            slide.OriginalClip = this.ClipToBounds;
+            slide.Host = this.P_TransferContent.Parent as Grid;
+
+            TranslateTransform coverOffset = new TranslateTransform(0, 0);
+
+            // The picture needs a Grid, where it can lie in the same cell as the page. Without one
+            // the earlier page still slides in, only the picture of the old page is missing.
+            if (slide.Host != null)
+            {
+                slide.Cover = new Border();
+                slide.Cover.Background = new VisualBrush(oldPage);
+                slide.Cover.Width = width;
+                slide.Cover.Height = this.P_TransferContent.ActualHeight;
+                slide.Cover.Margin = this.P_TransferContent.Margin;
+                slide.Cover.HorizontalAlignment = this.P_TransferContent.HorizontalAlignment;
+                slide.Cover.VerticalAlignment = this.P_TransferContent.VerticalAlignment;
+                slide.Cover.IsHitTestVisible = false;
+                slide.Cover.RenderTransform = coverOffset;
+                Grid.SetRow(slide.Cover, Grid.GetRow(this.P_TransferContent));
+                Grid.SetColumn(slide.Cover, Grid.GetColumn(this.P_TransferContent));
+                Grid.SetRowSpan(slide.Cover, Grid.GetRowSpan(this.P_TransferContent));
+                Grid.SetColumnSpan(slide.Cover, Grid.GetColumnSpan(this.P_TransferContent));
+                Panel.SetZIndex(slide.Cover, Panel.GetZIndex(this.P_TransferContent));
+
+                // Directly after the page, so elements declared later stay on top.
+                int pageIndex = slide.Host.Children.IndexOf(this.P_TransferContent);
+                slide.Host.Children.Insert(pageIndex + 1, slide.Cover);
+            }
+
+            // The last forward slide may have left a snapshot of the returning page here.
+            this.P_Animation1.Background = null;
+
+            _backSlide = slide;
+            this.ClipToBounds = true;
+            this.SetPageButtonsClickable(false);
+            this.P_TransferContent.RenderTransform = slide.PageOffset;
+            this.P_TransferContent.Content = newPage;
+
+            DoubleAnimation slideIn = this.CreateSlideAnimation(-width, 0);
+            slideIn.Completed += (s, e) =>
+            {
+                // A slide that was cut short must not end the one that followed it.
+                if (object.ReferenceEquals(_backSlide, slide))
+                {
+                    this.FinishBackSlide();
+                }
+            };
+
+            coverOffset.BeginAnimation(TranslateTransform.XProperty, this.CreateSlideAnimation(0, width));
+            slide.PageOffset.BeginAnimation(TranslateTransform.XProperty, slideIn);
+        }
+
+        /// <summary>
+        /// Both halves of a back slide use this timing, so their edges stay together.
+        /// </summary>
+        private DoubleAnimation CreateSlideAnimation(double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation(
+                from, to, new System.Windows.Duration(TimeSpan.FromSeconds(0.4)));
+            PowerEase pEase = new PowerEase { EasingMode = EasingMode.EaseOut };
+            pEase.Power = 3;
+            animation.EasingFunction = pEase;
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Puts the earlier page at its final place and undoes everything the back slide changed.
+        /// Does nothing when no back slide is in progress.
+        /// </summary>
+        private void FinishBackSlide()
+        {
+            if (_backSlide == null)
+            {
+                return;
+            }
+
+            BackSlide slide = _backSlide;
+            _backSlide = null;
+
+            slide.PageOffset.BeginAnimation(TranslateTransform.XProperty, null);
+            this.P_TransferContent.RenderTransform = slide.OriginalTransform;
+            this.ClipToBounds = slide.OriginalClip;
+
+            if (slide.Cover != null)
+            {
+                slide.Host.Children.Remove(slide.Cover);
+                slide.Cover.Background = null;
+            }
+
+            this.SetPageButtonsClickable(true);
+        }
+
+        /// <summary>
+        /// Blocks or allows mouse clicks during a back slide without touching IsEnabled, which
+        /// belongs to the page being shown.
+        /// </summary>
+        private void SetPageButtonsClickable(bool isClickable)
+        {
+            this.BtnLeftBack.IsHitTestVisible = isClickable;
+            this.BtnRightNext.IsHitTestVisible = isClickable;
+            this.btnCancel1.IsHitTestVisible = isClickable;
+        }
+
+        /// <summary>
         /// 移入暂停
         /// </summary>
         /// <param name="sender"></param>
@@ -609,13 +816,16 @@
         }
 
         /// <summary>
-        /// Clears the view model's caches and asks the main window to close the transfer view. It
-        /// then resets the shared transfer and clone flags and re-enables the main window's page
-        /// button.
+        /// Ends a running back slide and forgets the pages left behind. It clears the view model's
+        /// caches and asks the main window to close the transfer view, then resets the shared
+        /// transfer and clone flags and re-enables the main window's page button.
         /// </summary>
         private void CloseTransferWindows()
         {
             LogMessager.WriteInfo("MoveToIOSTransferControl CloseTransferWindows method.");
+            this.FinishBackSlide();
+            _leftPages.Clear();
+
             if (this.DataContext is TransferAllManagerViewModel)
             {
                 (this.DataContext as TransferAllManagerViewModel).CleanCaches();
@@ -758,5 +968,18 @@
             this.Btn_Back_Panel.Visibility = isCloseBtn ? Visibility.Collapsed : Visibility.Visible;
             this.Btn_Close_Panel.Visibility = isCloseBtn ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// What one back slide put on screen and what it has to restore when it ends. Host and
+        /// Cover are null when the page does not lie in a Grid.
+        /// </summary>
+        private class BackSlide
+        {
+            public Grid Host { get; set; }
+            public Border Cover { get; set; }
+            public TranslateTransform PageOffset { get; set; }
+            public Transform OriginalTransform { get; set; }
+            public bool OriginalClip { get; set; }
+        }
     }
 }
